The Father Energy cutscene event is hard to diagnose when an effect does not show. If the shield or armor-and-sword object exists but carries no GuardianEnergyRenderer, nothing is logged. The same silence follows a trigger without an actor, or one with both event flags off. The existing errors only say "Father", so they do not identify the actor involved.

Each of these cases should leave a clear console message, and messages about an actor should name it and link to a relevant object. In the editor and development builds, each applied change should be traced too. The effects themselves must behave as before.

The event looks up two child objects by name and drives the GuardianEnergyRenderer on each. The only failure it reports today is a child that cannot be found. Every other way of ending up with no visible effect passes silently, and from the outside they all look the same: the cutscene plays, the energy does not change, and the console is empty. That is the need here, and it comes from the shape of the branches, not from any wrong value.

The most misleading gap is the component lookup. When the shield object is found, the result of GetComponent goes straight into renShield and is never checked at that point. If the object is there but the component has been removed, renShield is null, and the later work on it is skipped without a word. Someone reading the console would reasonably conclude that the lookup worked. The armor-and-sword branch has the same hole. I treat both as errors, because a missing component leaves the event just as unable to do its job as a missing object does, and the missing object is already an error.

The second gap is the actor check. The whole body sits under a test that the actor is not null, and there is no else, so a trigger without an actor vanishes. I add that else and log a warning instead of an error. An empty actor slot may be a half-finished cutscene and not a broken prefab, and I do not want to raise it to the same level as a damaged Father. Unity's null comparison also covers a destroyed actor, so that case lands in the same branch. There is no object to attach to this message, so it includes the enable value, which at least narrows down which event fired.

The third gap is configuration. eventForArmor and eventForShield both default to true, but they can both be turned off in the inspector, and then the event has nothing to look up. That is legal and must stay legal, so I only warn and let the method carry on as it does now. The comment on the flags should say so as well, since that is where the person setting them would look.

The existing error texts also need work. They end by saying that no such object exists in Father, which is a fixed word and not the name of the actor that was passed in. With more than one candidate in a scene, or a wrongly bound track, that hides the useful fact. I put actor.name in quotes in its place and pass the actor as the log context, so that clicking the message highlights it. For a missing component the better context is the child transform itself, because that is the object to repair.

Failure messages alone still leave one question open: did the event run and apply something that another system then overrode? For that I want a trace after each renderer is updated, giving the part, the direction, the actor, the alpha and phase passed, and whether the phase is set at once or over a duration. It has to come after the SetPhase call, so that it never claims a change that did not get that far. Since if and else there have no braces, the trace goes after them at the outer indentation and runs for both timings.

I considered a public verbose flag for this trace, but it would add a serialized field to every event of this kind and would have to be switched on before the problem occurs. Debug.isDebugBuild is a better gate: it is true in the editor and in development builds, and a release build returns before any string is put together. The trace is needed for two parts, so it belongs in one small private method instead of two copies. The lookup errors stay inline, beside the branch that each one explains.

Take an actor named Boss whose VFX_Father_EnergyShield object has no GuardianEnergyRenderer. Under the present lines the shield branch logs nothing. Under the new ones it logs an error that names the object, names Boss and says the component is absent. If the object itself is missing, the present message ends with "exists in Father." and the new one ends with "exists in 'Boss'."

Now take a working shield with enable true and transitionDuration 0.5. Today there is no output. Afterwards a development build logs that the shield is turned on for the actor, with the phase going over a duration of 0.5. With transitionDuration at 0 or below, the comparison with 0f fails and the trace says "at once", which matches the SetPhase overload that is used.

A play mode test should pin down one error per missing component, one warning for a null actor, one warning for both flags off, and no error or warning for a complete actor. It should also check that a missing object gives only its own error and not the component one as well. Anything that matches the old error text in full would need adjusting, which is probably rare but still has to be checked. The header comment lists what gets logged, so it has to grow with these cases.

@@ -1,8 +1,11 @@
 /*
  * In play mode, once the base checks pass, turns the energy effects on a Father actor on or off.
  * It finds the shield and armor-and-sword child objects by name and logs an error for each one
- * that is missing. On each GuardianEnergyRenderer it finds, it sets the alpha at once, and sets
- * the phase either at once or over transitionDuration.
+ * that is missing or has no GuardianEnergyRenderer. It logs a warning when there is no actor or
+ * when both event flags are off.
+ * On each GuardianEnergyRenderer it finds, it sets the alpha at once, and sets the phase either
+ * at once or over transitionDuration. The editor and development builds also log each change
+ * that was applied.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -18,6 +21,7 @@
     public float transitionDuration;
     /// <summary>
     /// These two flags choose which of the two renderers is looked up and updated.
+    /// With both off the event changes nothing and logs a warning.
     /// </summary>
     public bool eventForArmor = true;
     public bool eventForShield = true;
@@ -31,6 +35,12 @@
 
         if (actor != null)
         {
+            if (!eventForShield && !eventForArmor)
+            {
+                Debug.LogWarning("Warning: Father energy event changes nothing on '" + actor.name
+                    + "' since both eventForShield and eventForArmor are off.", actor);
+            }
+
             GuardianEnergyRenderer renShield = null;
             GuardianEnergyRenderer renArmorSword = null;
 
@@ -40,10 +50,16 @@
                 if (shieldTransform != null)
                 {
                     renShield = shieldTransform.GetComponent<GuardianEnergyRenderer>();
+                    if (renShield == null)
+                    {
+                        Debug.LogError("Error: shield energy renderer could not be found since the object named VFX_Father_EnergyShield in '"
+                            + actor.name + "' has no GuardianEnergyRenderer component.", shieldTransform);
+                    }
                 }
                 else
                 {
-                    Debug.LogError("Error: shield energy renderer could not be found since no object named VFX_Father_EnergyShield exists in Father.");
+                    Debug.LogError("Error: shield energy renderer could not be found since no object named VFX_Father_EnergyShield exists in '"
+                        + actor.name + "'.", actor);
                 }
             }
 
@@ -54,10 +70,16 @@
                 if (armorSwordTransform != null)
                 {
                     renArmorSword = armorSwordTransform.GetComponent<GuardianEnergyRenderer>();
+                    if (renArmorSword == null)
+                    {
+                        Debug.LogError("Error: armor and sword energy renderer could not be found since the object named VFX_Father_EnergyArmorSword in '"
+                            + actor.name + "' has no GuardianEnergyRenderer component.", armorSwordTransform);
+                    }
                 }
                 else
                 {
-                    Debug.LogError("Error: armor and sword energy renderer could not be found since no object named VFX_Father_EnergyArmorSword exists in Father.");
+                    Debug.LogError("Error: armor and sword energy renderer could not be found since no object named VFX_Father_EnergyArmorSword exists in '"
+                        + actor.name + "'.", actor);
                 }
             }
 
@@ -79,6 +101,8 @@
                     renShield.SetPhase(a, transitionDuration);
                 else
                     renShield.SetPhase(a);
+
+                LogEnergyApplied(actor, "shield", p, a);
             }
 
             if (renArmorSword)
@@ -88,7 +112,33 @@
                     renArmorSword.SetPhase(a, transitionDuration);
                 else
                     renArmorSword.SetPhase(a);
+
+                LogEnergyApplied(actor, "armor and sword", p, a);
             }
         }
+        else
+        {
+            Debug.LogWarning("Warning: Father energy event (enable: " + enable
+                + ") was triggered without an actor, so no energy effect was changed.");
+        }
+    }
+
+    /// <summary>
+    /// Traces one applied change, in the editor and in development builds only.
+    /// </summary>
+    private void LogEnergyApplied(GameObject actor, string part, float alpha, float phase)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        string state = enable ? "on" : "off";
+        string timing = transitionDuration > 0f
+            ? "over a duration of " + transitionDuration
+            : "at once";
+        Debug.Log("Father energy: " + part + " turned " + state + " for '" + actor.name
+            + "', alpha " + alpha + " at once, phase " + phase + " " + timing + ".",
+            actor);
     }
 }
